The rename dialog's preview can show the wrong state in three ways. Clicking Preview again after a successful preview leaves the earlier change list on screen while the new run works, and still shown beside the error if that run fails. A superseded run that throws overwrites the message of the newer run or of the user's edit with its own error. A cancellation the dialog never asked for is silently swallowed, leaving "Checking references and conflicts..." shown forever. The dialog should only ever show the outcome of the current preview, including failures.

The Preview handler starts each run by cancelling the previous source, installing a fresh one and disabling both buttons. It never clears `_reviewed` or `preview.ItemsSource`. Only `TextChanged` clears those, and it fires only when the text changes. Rerunning Preview on the same name is exactly the case where the text stays the same. So after a successful preview for "Bar" that lists three changes, a second click keeps those three items visible during the new run. If the rerun comes back with `Success` false and an error of "Conflict", the dialog shows "Conflict" above a list that describes a rename it just refused. `_reviewed` also still points at the old candidate. Apply stays disabled, so nothing wrong is returned, but the screen contradicts itself. I want the earlier preview withdrawn as soon as a new run starts, which means clearing both `_reviewed` and the items right after Apply is disabled.

The second problem is in the catch blocks. The staleness test, `cancellation.IsCancellationRequested || field.Text != expected`, guards only the path where `build` returns. If `build` throws anything other than `OperationCanceledException`, `catch (Exception error)` writes `error.Message` with no check at all. Suppose a first run is superseded by a second click and then throws "workspace changed". The second run is still pending and its "Checking references and conflicts..." message gets replaced by an error from a run nobody is waiting for. The same happens after an edit: `TextChanged` writes its guidance text, and a late exception from the cancelled run overwrites it.

The third problem is the bare `catch (OperationCanceledException)`. It treats every cancellation as one the dialog caused. If `build` throws that exception for its own reasons, for example an internal timeout, while no edit, click or close has cancelled our source, the handler does nothing. The finally block then re-enables Preview, because this run is still the newest. But the message still reads "Checking references and conflicts..." as though work were in progress. With the new lines that exception falls through to the general handler and the user sees its message, such as "The operation was canceled.", with Preview available to retry.

For the fix I pull the existing staleness condition into a small local function, `IsStale`, declared right after `expected` is captured. The return path and the general catch then ask the same question. I considered testing `ReferenceEquals(_preparation, cancellation)` instead, as the finally block does. That check answers something different, though: whether this run owns the Preview button. A text edit cancels the source without replacing `_preparation`, so that test alone would let a late error overwrite the edit's message. The cancellation flag plus the text comparison covers edits, newer clicks and closing. A newer click cancels the old source before replacing it, and `Closed` cancels too.

The cancellation catch gets a `when (cancellation.IsCancellationRequested)` filter. Cancellations we asked for stay silent, since whoever requested them has already set the dialog's state. Any other cancellation reaches `catch (Exception error)`. That handler now writes the message only when the run is not stale. I keep `error.Message` as the text rather than inventing a new wording, so failures keep reading the way they do today.

Some edge cases. A run cancelled by closing the window still ends quietly. A run whose text was edited and then edited back to the same string was cancelled by the first edit, so it stays stale. The `!result.Success` branch already sits behind the staleness return and needs no change. Because the list is now cleared when a run starts, a failed rerun shows only its error. The finally block's ownership logic is unchanged, so a late older run still cannot re-enable Preview while a newer one is pending.

Two comments become false and need mending. The file header says only editing clears the reviewed result, and the doc comment on `_reviewed` says "any edit resets it to null". Both should also mention that starting a new preview clears the result, and the header should say a superseded run leaves the dialog untouched whether it returns or throws.

Tests should pin down three things. First, a second Preview on the same text empties the list and leaves Apply disabled when the build delegate then fails. Second, a superseded run that throws leaves the newer run's message in place. Third, a delegate that throws `OperationCanceledException` without the token being cancelled ends with that exception's message shown and Preview enabled, not the "Checking" text.

@@ -2,7 +2,9 @@
  * Lets the user enter a new name, builds a rename preview for it, and hands back the reviewed
  * rename only after that preview succeeds. The Preview button passes the current text to the
  * supplied build delegate under a fresh cancellation source. Editing the text cancels any pending
- * preview and clears the reviewed result. Apply is enabled only after a successful preview, so
+ * preview and clears the reviewed result; starting another preview clears it too, so a failed
+ * rerun never leaves an earlier preview on screen. A superseded run, whether it returns or
+ * throws, leaves the dialog untouched. Apply is enabled only after a successful preview, so
  * Result holds a rename built for exactly the shown name, or stays null.
  */
 using System;
@@ -31,8 +33,8 @@
     /// </summary>
     private CancellationTokenSource? _preparation;
     /// <summary>
-    /// Set only by a successful preview whose text still matches the field; any edit resets it to
-    /// null.
+    /// Set only by a successful preview whose text still matches the field; any edit or newly
+    /// started preview resets it to null.
     /// </summary>
     private RenameWorkspaceCandidate? _reviewed;
 
@@ -71,15 +73,22 @@
             using var cancellation = new CancellationTokenSource();
             _preparation = cancellation;
             var expected = field.Text ?? "";
+            // A run is stale once an edit, a newer preview or closing has cancelled it, or once the
+            // field no longer holds the text it was built for.
+            bool IsStale() => cancellation.IsCancellationRequested || field.Text != expected;
             prepare.IsEnabled = false;
             apply.IsEnabled = false;
+            // The earlier preview no longer describes what this run will produce, so it is
+            // withdrawn before the new one starts rather than left beside a later failure.
+            _reviewed = null;
+            preview.ItemsSource = null;
             message.Text = "Checking references and conflicts...";
             try
             {
                 var result = await build(expected, cancellation.Token);
                 // Drops stale results, for example a preview built for "Foo" that returns after
                 // the user typed "Food".
-                if (cancellation.IsCancellationRequested || field.Text != expected)
+                if (IsStale())
                     return;
                 if (!result.Success)
                 {
@@ -93,12 +102,18 @@
                     : $"{_reviewed.Plan.ReferenceCount} authored references and their declarations in {_reviewed.Sources.Length} sources. Undo restores the complete rename.";
                 apply.IsEnabled = true;
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
             {
+                // Cancelled by an edit, a newer preview or closing; whichever did so has already
+                // set the dialog state.
             }
             catch (Exception error)
             {
-                message.Text = error.Message;
+                // A cancellation the dialog did not request is reported like any other failure
+                // instead of leaving the "Checking" message in place. A failure from a stale run
+                // is dropped so it cannot overwrite the message of the current state.
+                if (!IsStale())
+                    message.Text = error.Message;
             }
             finally
             {
